When routed clock/enable cells feed one another in a loop, the cycle message only runs their names together. The user cannot tell which cells form the loop and which merely hang off it. Each name should also say which clock/enable cell clocks it.

When cells are left over and the last pass could remap none of them, the code takes this to mean the chain loops back on itself. It then builds udbList by appending a space and the name of each leftover cell. That says who is stuck, but not why. A cell that only hangs off the loop is stuck just as much as the loop's members, so it sits in the same flat string with nothing to set it apart.

Take cells A, B and C, where A is clocked by B, B by A, and C by A. Today udbList becomes " A B C", and the user has to open the design to find out that C is harmless. With the driver beside each name it becomes " A (clocked by B) B (clocked by A) C (clocked by A)". The loop between A and B can be read directly, and C is visibly a follower because nothing names it as a driver. A cell that clocks itself reads " A (clocked by A)".

I considered listing only the cells on the loop. That would hide the followers, which also stay unremapped, and it would need a graph walk that copes with several separate loops. Naming the driver keeps every cell in the message, in the order of ceCells, and handles any number of loops with no extra search. The lookup goes into a small helper beside the remapping code, so the message block stays short.

The driver is only named when the clock signal has a source and that source is itself a clock/enable cell. In any other case the helper gives back the bare name, exactly as today. The decision about when a cycle is reported does not change, only the text handed over, and the comment above the block has to mention the driver. A test should pin down the two-cell loop with a follower, the self-clocked cell, and the bare-name fallback.

@@ -188,13 +188,13 @@
             }
 
             // Leftover cells together with a pass that remapped nothing means the chain loops back
-            // on itself; every name in it goes into one message.
+            // on itself; every name in it goes into one message, next to the cell that clocks it.
             if ((ceCells.Count > 0) && !hasCycle)
             {
                 string udbList = "";
                 foreach (CyComp comp in ceCells)
                 {
-                    udbList += " " + comp.Name;
+                    udbList += " " + NameWithClockDriver(comp);
                 }
 
                 CyApp app = CyApp.GetCurrentApp();
@@ -211,6 +211,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the cell's name followed by the clock/enable cell that drives its clock, or the
+        /// name alone when its clock does not come from such a cell.
+        /// </summary>
+        private static string NameWithClockDriver(CyComp comp)
+        {
+            CyPkUdbClockEnableCell ceCell = comp as CyPkUdbClockEnableCell;
+            if (ceCell != null)
+            {
+                CyPolarity clkPol;
+                CySignal clk = ceCell.GetClock(out clkPol);
+                if ((clk != null) && (clk.Source != null) && (clk.Source.Comp is CyPkUdbClockEnableCell))
+                {
+                    return string.Format("{0} (clocked by {1})", comp.Name, clk.Source.Comp.Name);
+                }
+            }
+
+            return comp.Name.ToString();
         }
 
         /// <summary>
